Closing the firmware upload window stops the upload at once, with no question, even when the module has already begun erasing its flash or holds only part of the new firmware. One stray click on the close button can leave a module without complete firmware. While the module is in that state, closing the window should first ask the user, say how far the upload has got, and carry on from the same point if they decline. Outside that state, when the upload closes the window itself, and on Windows shutdown, the window should close without asking, as it does today.

The upload is a dialog that moves through its phases on timer ticks: set the start flag, wait for the flash erase, send packets one at a time, then wait and query the module until it answers. The phases do not carry equal risk. Before the start flag is accepted the module is untouched, and after the last packet is acknowledged it has everything. In between, its flash is being erased or is partly written, and stopping there is the one outcome a user would not want by accident.

Today the form wires up only Load and FormClosed. FormClosed is raised once the window is already going away, so nothing there can still refuse. The cause is simply that no handler runs at the point where a close can be cancelled, and that is what FormClosing offers through its Cancel property. I could hide the close button for the whole upload instead, but that would trap a user whose module has stopped answering, and it would also block the harmless moments. A question keeps the way out open.

The delicate part is telling the user's close from the form's own. The tick closes the form itself on some paths, and a programmatic Close() also arrives with CloseReason.UserClosing, so the reason alone cannot separate them. If I checked only that, a failed upload would show its error and then ask whether the user really wants to stop, and answering No would start the timer again and repeat the step that had just failed.

The tick already gives me the distinction. It sets timerDownload.Enabled to false as its first action, and the paths that close the form return without turning it back on. So whenever a tick calls Close() the timer is off, whereas a click handled between ticks finds it on. I prefer that to a new flag, which would have to be set before each Close() call and would be easy to forget on the next one. The price is that the tick's ordering now matters to a second handler, so the comment at the top of the tick has to say so.

For the risky window I use the state that exists: m_bIsStartFlagDone is true and m_bIsDownloadFinish is false. Before the start flag, a close goes through as it does now. During the reboot wait it also goes through, because every packet has been acknowledged and closing only gives up on hearing the module come back. Only UserClosing is considered, so a Windows shutdown is not held up by a question that nobody may be there to answer.

The upload has to stand still while the question is open. A message box runs its own message loop, so timer ticks would keep arriving behind it, and one of them could finish or fail the upload and close the form underneath the question. I therefore stop timerDownload before asking. If the user declines, I set Cancel and start the timer again. The state machine lives in fields that the handler only reads, so the next tick continues with the same step. If the user confirms, the timer stays off and the close proceeds.

Take m_SequenceTotal at 17 and m_SequenceNum at 8 when the user clicks the close button between two ticks. At present the window just closes and the module is left with 8 packets. With the handler the user reads that only 8 of 17 packets have been sent; No resumes with the packet at index 8, and Yes closes. If the click comes while m_bIsCanDownload is still false, a count would say little, so the text states that the module is erasing its flash and has received no new firmware yet. No is the default button, so a reflexive Enter keeps the upload running.

The coordinator form opens this dialog with ShowDialog and does not use the result, so nothing changes on that side. A declined close keeps the modal dialog open, and a confirmed one ends it as before. Some other code calling Close() on the form between ticks would now meet the question too, but the coordinator keeps no reference to the instance, so that probably never happens.

One thing still has to be checked on a real module: how long it tolerates silence in the middle of an upload. If its boot code gives up after a while, a user who leaves the question open and then answers No would probably see the next packet fail and end in the usual error. That is no worse than the immediate close of today, and letting ticks run behind the question would be harder to reason about.

A test should pin down the boundaries. There should be no question before the start flag is accepted, none once m_bIsDownloadFinish is set, and none when a tick closes the form after an error. There should be one question during the erase and one between packets. After No, the timer must be enabled again with m_SequenceNum unchanged; after Yes, the form must close with the timer off. A close with CloseReason.WindowsShutDown in mid-upload must pass straight through.

@@ -5,7 +5,9 @@
  * step of a state machine kept in the m_ fields: set the start flag, wait for the flash erase,
  * send one packet through DownloadProcess, and after the last packet wait and query the module
  * until it answers. The Msg_ methods build little-endian frames that begin with m_u16SAddr and
- * check the replies, and all progress goes to the ProgressBar control.
+ * check the replies, and all progress goes to the ProgressBar control. If the user closes the
+ * window after the start flag is accepted and before the last packet is acknowledged, the form
+ * asks first, because the module holds no complete firmware at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,10 @@
         /// reset wait.
         /// </summary>
         int m_cntResetReady;
+        /// <summary>
+        /// Set when the module accepts the start command. From then until m_bIsDownloadFinish is
+        /// set, the module holds no complete firmware and closing the window asks first.
+        /// </summary>
         bool m_bIsStartFlagDone;
         int m_cntEraseFlashReady;
         bool m_bIsCanDownload;
@@ -152,6 +158,57 @@
             }
         }
 
+        private void FormDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from a tick also arrives as UserClosing, but a tick always runs with
+            // timerDownload off, so an enabled timer means that the user closes the window.
+            if (e.CloseReason != CloseReason.UserClosing || !this.timerDownload.Enabled)
+            {
+                return;
+            }
+            if (!IsFirmwareIncomplete())
+            {
+                return;
+            }
+
+            // The upload pauses while the question is open; otherwise a tick could finish or fail
+            // and close the form behind the MessageBox.
+            this.timerDownload.Enabled = false;
+            DialogResult answer = MessageBox.Show(this, GetStopQuestion(), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The m_ fields are untouched, so the next tick goes on with the same step.
+                e.Cancel = true;
+                this.timerDownload.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the accepted start flag until the last packet is acknowledged.
+        /// </summary>
+        bool IsFirmwareIncomplete()
+        {
+            return this.m_bIsStartFlagDone && !this.m_bIsDownloadFinish;
+        }
+
+        /// <summary>
+        /// Says how far the upload has got; m_SequenceNum equals the number of packets that the
+        /// module has acknowledged so far.
+        /// </summary>
+        string GetStopQuestion()
+        {
+            string strState;
+            if (this.m_bIsCanDownload)
+            {
+                strState = "Only " + this.m_SequenceNum.ToString() + " of " + this.m_SequenceTotal.ToString() + " packets have been sent.";
+            }
+            else
+            {
+                strState = "The module is erasing its flash and has not received any new firmware yet.";
+            }
+            return strState + "\n\nClosing now leaves the module without complete firmware. Stop the download?";
+        }
+
         private void timerFile_Tick(object sender, EventArgs e)
         {
             // Disabled at once so the file is opened a single time; on success the download timer
@@ -173,7 +230,8 @@
         {
             // The timer stays off for the whole tick and is turned back on at its last line, so a
             // step that blocks or shows a MessageBox does not have another tick start during it;
-            // paths that close the form return without turning it back on.
+            // paths that close the form return without turning it back on. FormDownload_FormClosing
+            // relies on this to tell these closes from one made by the user.
             this.timerDownload.Enabled = false; 
             int[] iStatus = new int[1] { 1 };
 
@@ -615,6 +673,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormDownload";
             this.Load += new System.EventHandler(this.FormDownload_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDownload_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDownload_FormClosed);
             this.ResumeLayout(false);
         }
